The confirm dialog loses questions. If a second object asks while a question is already open, it takes the dialog over and the first asker never gets an answer. A question asked from inside an answer handler is closed again before the player sees it. Questions from different askers should be put to the player one after another, and follow-up questions should appear once the current one closes. An asker that asks again should just replace its own unanswered question. Closing the dialog from outside should drop everything still waiting, and askers that no longer exist should be skipped.

The dialog is a single shared object with room for exactly one question. Both showConfirmDialog overloads begin by setting the modal elements, assigning this.evtHandler and setting the message text, with no look at whether a question is already on screen. Whoever calls last owns the dialog. That causes two different losses, and both come from the absence of any notion that a question is still unanswered.

The first loss is between two askers. World items pass themselves as handler with "ConfirmLootWorld" and "Cancel". Say item P has its question open and item Q asks too. Today evtHandler moves from P to Q and the message becomes Q's. When the player presses OK, onEvent forwards the press to Q only, and P hears neither OK nor Cancel. With the new behaviour P stays in evtHandler, Q's question is held, and Q is asked as soon as P's press has been handled.

The second loss is inside onEvent. It calls evtHandler.onEvent(elem) first and only then hides everything tagged TAG_GUI_CONFIRM and clears the modal state. If the handler reacts to OK by asking "Are you sure?", that call fills the dialog, control returns to onEvent, and the next two statements hide it. The follow-up is gone without an answer. Under the new lines the follow-up is stored while the handler runs, the old question is hidden, and then the stored one is shown with its own modal elements set after clearModal.

The tempting small fix is to hide first and call the handler afterwards. I don't want that. The comment above the call says the handler relies on seeing the button's elemData values and data object as set for its question, and a nested show would rewrite those same buttons while the handler is still reading elem. It would also change what isDialogEnabled reports during the handler. Holding the follow-up back leaves elem untouched until the handler has returned, and it does nothing for the ordinary case except set a flag around the call.

For storage I keep a small record of the asker and a delegate that repeats the original showConfirmDialog call. The two overloads take different arguments, and the one with a data object treats the buttons differently from the one without. Replaying the exact call means neither body has to change and no common parameter set has to be invented. The delegate captures the parameters, including the evtHandler parameter rather than the field of the same name, so a later change of the field cannot redirect a waiting question.

A plain queue of every call would be too eager. A player who taps the same world item several times would then face the same question several times, whereas today the repeats simply overwrite each other. So the rule is one unanswered question per asker, newest wins. postpone first removes any waiting question of that asker. It then holds the new one only if a press is being handled or another asker's question is open. If the open question belongs to the same asker, the call goes straight through and replaces it, as it does now. The trade panel, which passes itself for both buying and selling, keeps its present behaviour there.

Whether a question is open is read from isDialogEnabled, which returns txtConfirmMsg.isEnabled. That alone is not enough: if the text happens to be enabled before anyone has asked, a first question would wait for a press that has nobody to go to. Requiring evtHandler to be non-null covers that. It also lets a new question through when the open one belongs to a destroyed object, assuming SimpleEventHandler is a Unity behaviour, which the use of Awake makes probable. For the same reason waiting askers that compare equal to null are removed before the next question is chosen.

The flag must not stick. If a handler throws, the exception leaves onEvent today and the dialog stays open. I reset the flag in a finally block, so the exception still propagates and the dialog still stays up, but later questions are not held for ever. hide needs attention too. The inventory, crafting and trade panels call it when they find the dialog enabled, and afterwards expect no dialog. It therefore has to empty the waiting list, otherwise a question from a screen that has closed could surface after some later press. Called inside a handler it behaves the same way, and a question asked after that call is still shown.

Two things still have to be checked. I rely on hideElementsWithTag turning the message text off at once, because the next question is shown right after it and would otherwise be held again. If other code hides the dialog's elements by tag instead of through hide, waiting questions survive until the next press; that is probably rare, but worth a look. Handlers that already ask a follow-up will also now really show it.

Tests should pin down the order: P asks, Q asks, a press reaches P only, then the dialog is enabled with Q's message and the next press reaches Q. Further cases are a handler that asks a follow-up, one asker asking twice and being answered once with the newer data, hide with a question waiting leaving isDialogEnabled false, and a throwing handler after which a new question from the same asker still appears.

@@ -2,7 +2,8 @@
  * A single confirm dialog, reached through the static instance set in Awake. A caller passes
  * itself as handler along with the data for the buttons. OK and Cancel become the modal elements,
  * and whichever is pressed is forwarded to that handler. The dialog then hides itself and clears
- * the modal state.
+ * the modal state. A question asked while another asker's question is open, or while a press is
+ * being handled, waits and is shown once the dialog is free again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	public SimpleGUIElement elemBackground;
 
 	protected SimpleEventHandler evtHandler;
+
+	/// <summary>
+	/// A question that could not be shown yet. Calling show repeats the original request.
+	/// </summary>
+	protected class WaitingQuestion {
+		public SimpleEventHandler asker;
+		public System.Action show;
+	}
+	// oldest first, at most one per asker
+	protected List<WaitingQuestion> waiting = new List<WaitingQuestion>();
+	// true while the handler of the pressed button runs
+	protected bool isAnswering = false;
+
 	/// <summary>
 	/// Built once in Awake from the two buttons and handed to SimpleGUI on every show, so only
 	/// these two stay interactive while the dialog is open.
@@ -37,12 +51,30 @@
 	public override void onEvent(SimpleGUIElement elem) {
 		// The handler runs before the dialog hides, so it still sees the button's elemData values
 		// and data object set by showConfirmDialog.
-		evtHandler.onEvent(elem);
+		// A question the handler asks meanwhile is held back, or it would be hidden right below.
+		isAnswering = true;
+		try {
+			evtHandler.onEvent(elem);
+		}
+		finally {
+			isAnswering = false;
+		}
 		SimpleGUI.instance.hideElementsWithTag(TAG_GUI_CONFIRM);
 		SimpleGUI.instance.clearModal();
+
+		// an asker destroyed while its question waited compares equal to null
+		waiting.RemoveAll(question => question.asker == null);
+		if (waiting.Count > 0) {
+			WaitingQuestion next = waiting[0];
+			waiting.RemoveAt(0);
+			next.show();
+		}
 	}
 
 	public void showConfirmDialog(SimpleEventHandler evtHandler, bool hideOthers, string msg, string OK_elemData1, string OK_elemData2, string Cancel_elemData1, string Cancel_elemData2, float backgroundAlpha) {
+        if (postpone(evtHandler, () => showConfirmDialog(evtHandler, hideOthers, msg, OK_elemData1, OK_elemData2, Cancel_elemData1, Cancel_elemData2, backgroundAlpha))) {
+            return;
+        }
         SimpleGUI.instance.setModalElements(modalElements);
         this.evtHandler = evtHandler;
         txtConfirmMsg.setText(msg);
@@ -65,6 +97,9 @@
     /// handler tells OK from Cancel by elemData1 alone.
     /// </summary>
     public void showConfirmDialog(SimpleEventHandler evtHandler, bool hideOthers, string msg, object dataObject, string OK_elemData1, string Cancel_elemData1, float backgroundAlpha) {
+        if (postpone(evtHandler, () => showConfirmDialog(evtHandler, hideOthers, msg, dataObject, OK_elemData1, Cancel_elemData1, backgroundAlpha))) {
+            return;
+        }
         SimpleGUI.instance.setModalElements(modalElements);
         this.evtHandler = evtHandler;
         txtConfirmMsg.setText(msg);
@@ -82,7 +117,11 @@
         }
     }
 
+	/// <summary>
+	/// Closes the dialog without an answer and drops every question still waiting.
+	/// </summary>
 	public void hide() {
+        waiting.Clear();
         SimpleGUI.instance.hideElementsWithTag(TAG_GUI_CONFIRM);
         SimpleGUI.instance.clearModal();
 	}
@@ -93,4 +132,19 @@
     public bool isDialogEnabled() {
         return txtConfirmMsg.isEnabled;
     }
+
+    /// <summary>
+    /// Holds a question back if the dialog is not free for this asker, and returns whether it
+    /// did. Only the newest unanswered question of an asker counts: it replaces the one that is
+    /// waiting, and an open one of the same asker is simply overwritten by the caller.
+    /// </summary>
+    protected bool postpone(SimpleEventHandler asker, System.Action show) {
+        waiting.RemoveAll(question => question.asker == asker);
+        bool otherIsOpen = isDialogEnabled() && evtHandler != null && evtHandler != asker;
+        if (!isAnswering && !otherIsOpen) {
+            return false;
+        }
+        waiting.Add(new WaitingQuestion { asker = asker, show = show });
+        return true;
+    }
 }
